Creating a uniquely named temporary file can hang forever. The search keeps drawing random hex suffixes until a name is free and has no upper bound, so with a short suffix (one or two digits) in a folder where every such name already exists, the call never returns. It also busy-loops on File.Exists. For short suffixes, the search should notice that every possible name is taken and fail with an IOException. Callers should also be able to cap the number of names tried for any suffix length. Existing calls must keep their current results.

The core of the unique-name search is the overload of CreateTmpFileWithUniqueName that takes nDigits and a buildFileName callback. It computes max as 16 to the power nDigits, or int.MaxValue for eight digits. It then loops with for(;;), drawing i from the shared Random and formatting it as a zero-padded hex suffix. It asks the callback for a file name and continues whenever File.Exists says the name is taken. The comment inside the loop states the design outright: random values instead of a counter, retrying until a name is free, with no upper bound.

That missing bound is the problem. With nDigits of 1 there are only sixteen suffixes, 0 to f. The public overload allows nDigits down to 1, and callers already pass small values such as 2 with a "-" delimiter. If all sixteen or all 256 names exist, nothing in the loop ever ends it. Every draw hits File.Exists, continues, and draws again. The thread spins at full speed forever, and the caller gets neither a name nor an error. Nothing about the input is invalid, so the argument check on nDigits cannot catch it either.

Take an example. A folder holds "a 0.b" through "a f.b", and someone calls the path overload with prefix "a", ext "b", simpleFirst false and nDigits 1. Today every draw gives one of those sixteen names, File.Exists is true each time, and the call never returns. With the new lines, the first random name, say "a 7.b", is tried and found taken. Later draws skip suffixes already recorded, so each of the sixteen values is tried at most once more. Once sixteen are recorded, the loop throws an IOException with the message "All 16 names with 1-digit suffixes are taken".

I see two ways to bound the search, and I want both because they cover different ranges. For up to four digits the whole space is at most 65536 values. A HashSet<int> of tried suffixes is cheap there, and it makes exhaustion a certainty rather than a guess. Once tried.Count reaches max, every name has been seen and failing is correct. For five to eight digits, remembering everything could mean millions of entries, and exhaustion is practically impossible anyway. So those lengths are not tracked. Instead, any caller, whatever the length, can pass a positive maxAttempts to cap the number of names tried. Zero keeps today's unbounded behaviour, and a negative value is rejected with an ArgumentException in the same style as the nDigits check.

I thought about replacing the random draws with a counter once a collision happens, or pre-shuffling a list of all values. A counter would change which names come out and lose the property the random draws give, that concurrent callers scatter across the space. A pre-built list would allocate 65536 entries even when the first name is free, which is the common case. The set grows only as names are tried, so the usual call adds one small allocation and nothing else.

Drawing without repeats needs care. I redraw in a small do-while while the value is already in tried, and I check tried.Count >= max before that inner loop. So the inner loop always has at least one untried value left and cannot spin. The lock around _rnd stays inside the redraw, so each draw still takes its turn, as the existing comment about Random not being thread-safe requires.

The first attempt needs special handling. With simpleFirst and a non-empty prefix, the callback ignores the suffix and returns the bare prefix, for example "report.log". Recording that draw would mark a suffix as tried when its name never was. So only later suffixes go into the set, and the first draw also skips the Contains check. When simpleFirst is false, the first suffix really was tried but is not recorded, so it may be tried once more later. That costs one extra File.Exists at worst, and detection stays correct because the set still has to reach all max values before the loop gives up. The core method cannot know how the callback uses the suffix, so this conservative rule is the safe one.

For the cap, I count every name handed out by the callback, including the first simple one, because each of those is a real attempt. The check comes at the top of the loop, before a new draw. So maxAttempts of 1 with simpleFirst tries "report.log", and if it is taken, throws an IOException on the next pass. The message reads "No free file name found after 1 attempts, last tried" followed by the full name in quotes. I keep lastName so the message shows which folder and pattern failed. That matters when the cause is a folder full of leftovers rather than bad luck.

Both new throws sit before the try block, so the existing catch clauses never see them. The DirectoryNotFoundException rethrow and the IOException filter that retries only when the name now exists stay as they are. A name taken in a race still loops back, and that attempt also counts toward the cap and, for short suffixes, is already in the set. Other IO failures still propagate at once, for example a path that is too long, such as a 300-character prefix. Those cases behave exactly as now.

Threading maxAttempts through the path overload means one more optional parameter after delim, with default 0, passed on to the core call. Existing calls such as the one with Tmp, "report", ".log", true, 2, "-" bind as before. The core overload gets the same optional parameter at the end. The call with 9 and a lambda still resolves there and still throws ArgumentException for nDigits. The two-argument prefix/ext overload and CreateTmpFile keep their signatures and defaults. Their four-digit suffixes now gain exhaustion detection for free, which only matters when 65536 names in the temp folder are taken.

The new code needs System.Collections.Generic for HashSet, so that import joins the others. Two comments become false and need mending. The file header says unique names come from random suffixes without saying the search can end, so I add that it ends with an IOException once every suffix of up to four digits is taken, or after an optional number of attempts. The loop comment about having no upper bound gets replaced by one explaining that, in a tracked range, suffixes already tried are drawn again, so each later suffix is tried at most once. I also add a short summary on the core overload describing nDigits, the tracking limit and maxAttempts.

For tests, the valuable cases are these. With nDigits 1 and all sixteen names pre-created, the call must throw IOException promptly instead of hanging; running it in a task with a timeout would catch a regression back to the endless loop. With nDigits 8 and maxAttempts 3 and a callback that always returns an existing file, the call must throw after exactly three callback invocations. A negative maxAttempts must throw ArgumentException. The existing expectations must hold unchanged: the first simple name, the DirectoryNotFoundException for a missing folder, and the too-long prefix failing rather than looping.

One remaining edge is a callback that returns the same name for every suffix. For short suffixes the set still fills after max draws and the call fails. For long suffixes only maxAttempts bounds it, which matches today's behaviour when no cap is given.

@@ -1,10 +1,13 @@
 /*
  * File helpers for code-page 1251 text files, folder creation, finding the shell's new-file
  * template for an extension, and unique temporary files. Unique names come from random hex
- * suffixes created with FileMode.CreateNew, which fails instead of overwriting. TmpFile deletes
- * its file on Dispose, and StringStreamer holds a string in a memory stream.
+ * suffixes created with FileMode.CreateNew, which fails instead of overwriting. The search ends
+ * with an IOException once every suffix of up to four digits is taken, or after an optional
+ * number of attempts. TmpFile deletes its file on Dispose, and StringStreamer holds a string in a
+ * memory stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using ZalsaTro.Strings;
@@ -82,20 +85,28 @@
 			return CreateTmpFileWithUniqueName(Path.GetTempPath(), prefix, ext, true);
 		}
 
-		public static string CreateTmpFileWithUniqueName(string path, string prefix, string ext, bool simpleFirst, int nDigits = 4, string delim = " ") {
+		public static string CreateTmpFileWithUniqueName(string path, string prefix, string ext, bool simpleFirst, int nDigits = 4, string delim = " ", int maxAttempts = 0) {
 			ext = ext.TrimStart('.');
 			return CreateTmpFileWithUniqueName(nDigits, (suffix, first) => {
 				// The first try may use the bare prefix, so prefix report and ext .txt give
 				// report.txt before any name with a hex suffix after delim.
 				string q = first && simpleFirst && ! prefix.IsEmpty() ? prefix : prefix.ConcatDelimited(delim, suffix);
 				return path.PathCombine(q.ConcatDelimited(".", ext));
-			});
-		}
-
-
-		public static string CreateTmpFileWithUniqueName(int nDigits, Func<string, bool, string> buildFileName) {
+			}, maxAttempts);
+		}
+
+
+		/// <summary>
+		/// Tries random suffixes of nDigits hex digits until a file can be created. With up to four
+		/// digits each later suffix is tried at most once, and an IOException is thrown when all of
+		/// them are taken. A positive maxAttempts caps the number of names tried for any nDigits;
+		/// zero means no cap.
+		/// </summary>
+		public static string CreateTmpFileWithUniqueName(int nDigits, Func<string, bool, string> buildFileName, int maxAttempts = 0) {
 			if(nDigits < 1 || nDigits > 8)
 				throw new ArgumentException("Value must be in range 1..8", nameof(nDigits));
+			if(maxAttempts < 0)
+				throw new ArgumentException("Value must not be negative", nameof(maxAttempts));
 			// Suffixes span 16 to the power nDigits values, so 4 digits give 0 to ffff. For 8
 			// digits, 1 << 32 would wrap to 1 because shift counts are masked to five bits, so
 			// int.MaxValue is used instead.
@@ -103,16 +114,33 @@
 			? int.MaxValue
 			: 1 << (nDigits * 4)
 				;
+			// Up to four digits the whole range, at most 65536 values, is small enough to remember,
+			// so a range with every name taken ends the search instead of looping forever. Longer
+			// suffixes are not tracked and rely on maxAttempts for a bound.
+			HashSet<int> tried = nDigits <= 4 ? new HashSet<int>() : null;
 			bool first = true;
+			int attempts = 0;
+			string lastName = null;
 			for(;;) {
-				// Random values are used instead of a counter, so the loop keeps retrying until a
-				// name is free and has no upper bound.
+				if(maxAttempts > 0 && attempts >= maxAttempts)
+					throw new IOException(string.Format("No free file name found after {0} attempts, last tried '{1}'", attempts, lastName));
+				if(tried != null && tried.Count >= max)
+					throw new IOException(string.Format("All {0} names with {1}-digit suffixes are taken", max, nDigits));
+				// Random values are used instead of a counter; in a tracked range, suffixes already
+				// tried are drawn again, so each later suffix is tried at most once.
 				// Random is not thread-safe, so concurrent callers take turns.
 				int i;
-				lock(_rnd) i = _rnd.Value.Next(max);
+				do {
+					lock(_rnd) i = _rnd.Value.Next(max);
+				} while(! first && tried != null && tried.Contains(i));
 				string suffix = i.ToString("x").PadLeft(nDigits, '0');
 				string fileName = buildFileName(suffix, first);
+				// The first name may ignore the suffix, so only later suffixes count as tried.
+				if(! first && tried != null)
+					tried.Add(i);
 				first = false;
+				attempts++;
+				lastName = fileName;
 
 				if(File.Exists(fileName))
 					continue;
